The reward notification lists every reward that is not excluded, in whatever order the rewards arrive. A long list makes an unwieldy message, and designers cannot choose which rewards come first. The text also ends in a stray separator when the last rewards in the list are excluded ones.

Designers should be able to set in the inspector how many rewards a notification lists and which ids lead. When the limit leaves rewards out, the text should say how many. Separators should only stand between listed rewards. Without any configuration, all rewards still appear in their present order, and merging of pending notifications stays complete.

The text of a reward notification comes from a single loop in ShowRewardsNotification. It goes through the rewards list by index, skips an id when ShouldIgnoreRewardInNotification says so, and writes the localized amount, a space and the reward name. Nothing in that loop bounds the number of entries, and the order of the text is simply the order of the list.

That matters because the list can grow. Just before the loop an older notification is removed, and the existing comment on RewardNotificationExceptions speaks of a stored, merged reward list. Several collections in a row therefore probably end up in one message with many distinct ids. The one thing a designer can do about length today is to exclude an id altogether, which hides it even when it is the only reward.

The separator has a flaw of its own. It is written whenever i + 1 is less than rewards.Count, so it looks only at the list position and not at whether anything will follow. The comment beside it admits this. An excluded reward in the middle does no harm, because the next listed entry still follows the separator. An excluded reward at the end leaves the separator hanging.

Take 150 gold, 20 wood and 40 of an excluded id, in that order, and assume the names localize to Gold and Wood and the numbers print plainly. The present loop writes "150 Gold", the separator, "20 Wood" and then the separator again, since i is 1 and 2 is less than 3. The third entry is skipped, so the text ends in a yellow slash. With the new lines the same list gives "150 Gold", one separator, "20 Wood", and nothing after it.

A limit makes that positional rule worse, not better. If I only added a counter and broke out of the present loop, the separator after the last listed reward would already be written, and the number of rewards left out would have to be worked out with the exclusions in mind. So I first settle which rewards can be shown at all, then decide how many of them to write, and only then build the string. The separator goes before every entry except the first, which makes a dangling one impossible.

The order belongs to the same feature. A limit on an unordered list would drop whichever rewards happen to come last, and that could be the one the player cares about most. A list of WodIdAsset in the inspector, like the one that already holds the exceptions, lets designers say which ids lead. Ids on that list rank by their index, and every other id gets the list's count as its rank, so it falls behind all of them.

For the ordering I use OrderBy from System.Linq and not List.Sort. OrderBy is stable, so rewards of equal rank keep the order they arrive in, while List.Sort gives no such promise. That stability is what keeps the default text in today's order: with an empty priority list every reward ranks 0 and nothing moves. It costs one using directive. The lists are short and a notification is a rare event, so I am not worried about the extra allocation.

The ordering must not touch the list itself. The merged list is also the payload that the next call for the same id searches for, and trimming it in place would lose rewards from later merges, while sorting it would lose their order. GetDisplayableRewards therefore returns a new list, and the limit only affects how many entries of that copy are written. A reward hidden by the limit still counts in full when a later notification absorbs this one.

Rewards the limit leaves out should not vanish silently, so the text ends with how many there are. I make that piece a format string with a default of " (+{0})", since the separator is already markup set in the inspector and designers may want colour here too. A sign and a number need no translation, so no new localization key is required. An empty string switches the remark off, because AppendFormat then writes nothing.

As a second example, set the limit to 2, put stone alone on the priority list, and pass 50 gold, 20 wood, 10 iron and 5 stone. The present lines write all four in that order with three separators. The new ones write "5 Stone", a separator, "50 Gold" and then " (+2)". Wood and iron are the two counted; an excluded id would not be, because it is filtered out before the counting starts.

The limit defaults to 0, and anything at or below 0 means no limit. That way existing prefabs need no attention and a negative typo does not blank the message. A limit equal to or above the number of displayable rewards also writes them all, since Mathf.Min picks the smaller count and the number left out is then zero. If every reward is excluded, the text is empty, just as it is today.

Two inspector slips are worth thinking through. An id entered twice in the priority list is harmless, because FindIndex returns the first match and each reward is still ranked once. An id that is both prioritised and excluded stays excluded, since the filter runs before the sort. An empty slot in the priority list would fail on the Id access, exactly as an empty slot in the exceptions list does now in ShouldIgnoreRewardInNotification, so I keep the two alike.

For callers nothing changes in shape. The base quest handler passes a notification id and a converted list to ShowRewardsNotification, and that signature stays as it is. The event still receives the id, the text and an empty third argument, followed by the extra data. The one difference anyone sees without touching the inspector is the missing trailing separator, which is wanted. ShouldIgnoreRewardInNotification keeps its body and its public access.

Tests should pin down the default first: several rewards with no limit and no priority give the same text as now, and an excluded reward at the end leaves no separator behind. Then a limit of 2 on four rewards should give two entries and a count of two, with an excluded fifth one not counted. One more should check that the rewards list keeps its order and length after a limited, prioritised call, because later merging relies on it.

@@ -5,10 +5,12 @@
  * appeared within the timeout while the player is in their base, it requests the recommended-quest
  * animation. An interstitial that closes early triggers the same request instead. It also builds
  * reward notifications, folding any pending notification with the same id into the new one before
- * sending it.
+ * sending it. Inspector settings decide which rewards lead the notification text and how many are
+ * listed there; they never affect the merged reward list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Com.Elroria.Millennium.Protobuf.Commons;
 using Com.Elroria.Millennium.Protobuf.Missions;
@@ -55,6 +57,15 @@
         /// </summary>
         [SerializeField] private string _rewardNotificationSeparator = "<color=yellow> / </color>";
         /// <summary>
+        /// Highest number of rewards listed in one notification text. Zero or less lists them all.
+        /// </summary>
+        [SerializeField] private int _rewardNotificationMaxEntries = 0;
+        /// <summary>
+        /// Written after the last listed reward when the limit leaves some out; {0} is the number
+        /// of rewards left out. Leave it empty to write nothing.
+        /// </summary>
+        [SerializeField] private string _rewardNotificationOverflowFormat = " (+{0})";
+        /// <summary>
         /// Returned by GetRewardName when an id is found in neither the stats nor the consumables
         /// system.
         /// </summary>
@@ -91,6 +102,11 @@
         /// merged reward list.
         /// </summary>
         [SerializeField] public List<WodIdAsset> RewardNotificationExceptions;
+        /// <summary>
+        /// Rewards with these ids come first in the notification text, in the order given here. All
+        /// others follow in the order of the reward list, which itself is not reordered.
+        /// </summary>
+        [SerializeField] private List<WodIdAsset> _rewardNotificationPriority = new List<WodIdAsset>();
 
         [SerializeField] public List<MissionState> MissionStateDisplayOrder;
 
@@ -273,54 +289,91 @@
                 notificationSystem.Remove(n => n == oldNotification);
             }
 
+            var notificationText = BuildRewardsNotificationText(rewards);
+
+            var notificationData = new RewardsNotificationData()
+            {
+                NotificationId = notificationId,
+                Rewards = rewards,
+            };
+
+            // The empty third argument is passed as is. The attached payload is what the next call
+            // for this id searches for.
+            EventsManager.SendEvent(new NotificationEvent(notificationId, notificationText, string.Empty)
+                .SetExtraNotificationdata(notificationData));
+        }
+
+        /// <summary>
+        /// Merges by WodId. A match has the old amount added to that Quantity in place; otherwise
+        /// the old Quantity object itself is appended.
+        /// </summary>
+        private void AddReward(List<Quantity> rewards, Quantity oldReward)
+        {
+            var reward = rewards.Find(reward => reward.WodId == oldReward.WodId);
+            if (reward != null)
+            {
+                reward.Amount += oldReward.Amount;
+            }
+            else
+            {
+                rewards.Add(oldReward);
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayable rewards up to the configured limit, with the separator only
+        /// between listed rewards, followed by the number of rewards the limit leaves out.
+        /// </summary>
+        private string BuildRewardsNotificationText(List<Quantity> rewards)
+        {
+            var displayableRewards = GetDisplayableRewards(rewards);
+            var entryCount = displayableRewards.Count;
+            if (_rewardNotificationMaxEntries > 0)
+            {
+                entryCount = Mathf.Min(entryCount, _rewardNotificationMaxEntries);
+            }
+
             var sb = new StringBuilder();
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (ShouldIgnoreRewardInNotification(rewards[i].WodId))
-                {
-                    continue;
-                }
-
-                var rewardName = GetRewardName(rewards[i].WodId);
-                var rewardAmount = _localizationSystem.Number(rewards[i].Amount);
-
-                sb.Append(rewardAmount).Append(" ").Append(rewardName);
-                // The separator depends only on list position, so it is still written when the
-                // next entry is an ignored id.
-                if (i + 1 < rewards.Count)
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (i > 0)
                 {
                     sb.Append(_rewardNotificationSeparator);
                 }
 
-            }
-
-            var notificationData = new RewardsNotificationData()
-            {
-                NotificationId = notificationId,
-                Rewards = rewards,
-            };
-
-            // The empty third argument is passed as is. The attached payload is what the next call
-            // for this id searches for.
-            EventsManager.SendEvent(new NotificationEvent(notificationId,sb.ToString(), string.Empty)
-                .SetExtraNotificationdata(notificationData));
-        }
-
-        /// <summary>
-        /// Merges by WodId. A match has the old amount added to that Quantity in place; otherwise
-        /// the old Quantity object itself is appended.
-        /// </summary>
-        private void AddReward(List<Quantity> rewards, Quantity oldReward)
-        {
-            var reward = rewards.Find(reward => reward.WodId == oldReward.WodId);
-            if (reward != null)
-            {
-                reward.Amount += oldReward.Amount;
-            }
-            else
-            {
-                rewards.Add(oldReward);
-            }
+                var rewardName = GetRewardName(displayableRewards[i].WodId);
+                var rewardAmount = _localizationSystem.Number(displayableRewards[i].Amount);
+
+                sb.Append(rewardAmount).Append(" ").Append(rewardName);
+            }
+
+            var hiddenCount = displayableRewards.Count - entryCount;
+            if (hiddenCount > 0)
+            {
+                sb.AppendFormat(_rewardNotificationOverflowFormat, hiddenCount);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new list without the ignored rewards, prioritised ids first. The given list
+        /// is left as it is, because it is also the payload used for later merges.
+        /// </summary>
+        private List<Quantity> GetDisplayableRewards(List<Quantity> rewards)
+        {
+            // OrderBy is stable, so rewards of equal rank keep their order from the list.
+            return rewards
+                .Where(reward => !ShouldIgnoreRewardInNotification(reward.WodId))
+                .OrderBy(reward => GetRewardNotificationRank(reward.WodId))
+                .ToList();
+        }
+
+        private int GetRewardNotificationRank(int id)
+        {
+            var index = _rewardNotificationPriority.FindIndex(wodIdAsset => wodIdAsset.Id == id);
+            // Ids without a priority rank behind every prioritised one.
+            return index >= 0 ? index : _rewardNotificationPriority.Count;
         }
 
         public bool ShouldIgnoreRewardInNotification(int id)
